An article carries an inactive flag and a pair of validity dates, but gives no way to ask whether it is in force on a given day. Unset dates read as DateTime.MinValue, so a plain comparison calls an article with no end date expired, and every caller has to know that. We want an article to say whether it is in force on a day and, if not, why, and how many days remain until it expires. It should also be possible to set both dates together, with an end before the start refused. Existing properties and stored values must behave as they do now.

The article keeps the three facts that decide whether it is in force as loose values: inactivo is a plain bool, and fechafinvig and fechainivig are non-nullable dates. Nothing combines them. The comment over the dates already warns that an unset one reads DateTime.MinValue rather than null, but the warning only helps someone who opens this class before writing a comparison.

The trap is lopsided. An unset start is harmless, because no day comes before DateTime.MinValue, so a check for "not started yet" can never fire. An unset end is the opposite: every real day comes after DateTime.MinValue, so the obvious check for "already over" always fires. A caller who tests the start first and sees it work has every reason to trust the same comparison for the end, and gets the wrong answer for each article without an end date.

Take an article straight from new articulo(), with inactivo false and both dates unset, and ask about 15 June 2024. With the present members a caller who writes the comparison by hand finds that 15 June 2024 is later than fechafinvig and concludes that the article has expired. With the new method the end is recognised as unset, the check is skipped, and the answer is Vigente. The count of remaining days is null, because there is nothing to count towards.

The second trap is the time of day. Suppose the window runs from 1 March to 31 March 2024, both stored at midnight, and a document is dated 31 March at 15:00. A direct comparison puts the document after the end, so the last day is lost to everything except midnight itself. I compare the Date part on both sides, so that document gets Vigente with 0 days left, and 1 April gets Vencido with -1. Counting both end days as inside is my decision, as nothing in the properties states it, so I put it in the comment on the dates.

I want a reason and not only a yes or no. An article that has not started, one that is over and one that was switched off call for different messages and different corrections, and a bool would send callers back to the raw fields to find out which applies. So EstadoVigenciaEn returns one of four states, and VigenteEn is a thin question on top of it for callers that only need to filter. Both rest on the same checks, so they cannot drift apart.

The order of the checks matters when more than one applies. I test inactivo first, because a flag set by hand is a stronger statement than a date: an inactive article whose window is also over reads Inactivo. The start comes next and the end last. The enum lists its members in that same order, with Vigente at the end, so the zero value is not the permissive one if someone leaves a variable at its default.

DiasParaVencer deliberately ignores inactivo. It answers a question about the window alone, which is what a list of articles close to their end needs, and a caller who cares about the flag can ask for the state as well. A negative result says how many days ago the window closed, which is more useful than clamping at zero, since zero already means that today is the last day.

Reading correctly is only half of it. Today the two setters accept any pair, for example a start of 10 May 2024 and an end of 1 May 2024, and such an article is never in force on any day. FijarVigencia takes the two dates together as nullable values, turns null into the DateTime.MinValue that the properties already use for unset, and throws an ArgumentException when a real end falls before the start. It checks before assigning, so a refused pair leaves the article as it was.

I considered putting that check in the setters of fechainivig and fechafinvig and rejected it. The setters run one property at a time, so an article whose existing window is moved to later dates, start first, could look inverted for a moment and throw for a perfectly good pair. A saved row that already holds an inverted pair would also stop loading. The automatic properties stay exactly as they are, and an inverted pair that arrives through them reads NoIniciado before the start and Vencido from the start onwards.

Making the dates nullable would express "unset" more honestly, but it changes the type that existing code assigns and reads, and probably the columns as well. That is far too wide for this need. Translating between null and DateTime.MinValue at the edge of FijarVigencia gives new callers the clear form without disturbing anyone.

I add methods and not computed properties. This is a mapped entity, and methods stay out of the mapping and out of whatever serialises these objects by property. The program also derives articuloTrack from this class and creates articles with new articulo() before assigning fields one by one; both only gain members they may ignore. The price is that Entity Framework cannot turn these methods into SQL, so a query has to load the rows before filtering with them. I say so in the comment on EstadoVigenciaEn, because a call inside Where is the first thing someone would try.

Several neighbouring members look as if they belong to the window and do not take part. articuloFechaIni reads like a start date, and caduca reads like an expiry flag. The kit components and the base article could each have a state of their own. I answer from the article's own flag and its two validity dates only, since following navigations would make the answer depend on what happens to be loaded. Each of those members gets a short remark to that effect, so that nobody assumes a kit in force implies components in force.

One thing still has to be checked in the data: whether some rows carry another placeholder, such as 1 January 1900, for "no end date". I do not treat that as unset, because the class only documents DateTime.MinValue and a guess would hide real dates. If such rows exist, they read Vencido, and TieneFinVigencia is the single place to widen. FijarVigencia writes no placeholder that a fresh article does not already have.

Tests should pin the boundaries: the day before the start, the start itself, the end day with a late hour, and the day after. They should cover an unset end, an unset start with a real end, and an inactive article inside its window. For FijarVigencia I want a one-day window accepted, two nulls giving an open window, and an inverted pair throwing with both dates unchanged afterwards. A last case assigns an inverted pair through the setters and confirms that nothing throws.

@@ -3,7 +3,8 @@
  * dimensions and weight, validity dates and flags, and navigation properties to related rows. The
  * constructor and a property initialiser start all four collections as empty HashSets. Code can
  * therefore add presentations, loyalty programs, supplier links and kit components to a new
- * article without checking for null.
+ * article without checking for null. The methods at the end of the class answer whether the article
+ * is in force on a day, from inactivo, fechainivig and fechafinvig, and set that pair of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     /// <summary>Table articulo of the ERP database.</summary>
     public partial class articulo
     {
+        /// <summary>
+        /// The answers of EstadoVigenciaEn, in the order in which it checks for them.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>inactivo is set, whatever the dates say.</summary>
+            Inactivo,
+            /// <summary>The day is before fechainivig.</summary>
+            NoIniciado,
+            /// <summary>The day is after fechafinvig.</summary>
+            Vencido,
+            /// <summary>The article is active and the day is inside its window.</summary>
+            Vigente
+        }
+
         /// <summary>
         /// The constructor runs before any object initialiser, so a caller that sets these
         /// collections in an initialiser replaces the empty sets instead of adding to them.
@@ -40,12 +56,19 @@
         /// </summary>
         public long? articulobaseID { get; set; }
         public int articuloClaseTextilID { get; set; }
+        /// <summary>
+        /// This is not the start of the validity window; EstadoVigenciaEn reads fechainivig.
+        /// </summary>
         public DateTime articuloFechaIni { get; set; }
         public string articuloID { get; set; }
         public int articuloPadreID { get; set; }
         public int articuloTipoID { get; set; }
-        /// <summary>The components of the article when it is a kit (artkit rows whose kitID is this article).</summary>
+        /// <summary>
+        /// The components of the article when it is a kit (artkit rows whose kitID is this article).
+        /// A kit can be in force while a component is not: EstadoVigenciaEn does not look at them.
+        /// </summary>
         public virtual ICollection<artkit> artkits_kitID { get; set; } = new HashSet<artkit>();
+        /// <summary>This flag takes no part in the validity window.</summary>
         public bool caduca { get; set; }
         public string campoLibre6 { get; set; }
         public decimal cantpeso { get; set; }
@@ -76,7 +99,9 @@
         public DateTime fcreo { get; set; }
         /// <summary>
         /// fechafinvig and fechainivig are non-nullable, so when unset they read DateTime.MinValue
-        /// rather than null.
+        /// rather than null. EstadoVigenciaEn takes an unset date as an open side of the window and
+        /// counts both days as inside it. FijarVigencia refuses an end before the start; the setters
+        /// accept any pair, so that every stored row can be loaded.
         /// </summary>
         public DateTime fechafinvig { get; set; }
         public DateTime fechainivig { get; set; }
@@ -86,6 +111,9 @@
         public string grupoID { get; set; }
         public int? grupoimptoID { get; set; }
         public decimal impoconsumo { get; set; }
+        /// <summary>
+        /// When set, the article is not in force on any day, even inside its validity window.
+        /// </summary>
         public bool inactivo { get; set; }
         public string LINBENCOD { get; set; }
         public string lineaID { get; set; }
@@ -117,6 +145,9 @@
         public decimal valor { get; set; }
         public decimal volumen { get; set; }
         public decimal vrunitibua { get; set; }
+        /// <summary>
+        /// EstadoVigenciaEn does not consult the base article; each article answers for itself.
+        /// </summary>
         public virtual articulobase articulobase { get; set; }
         public virtual ccosto ccosto { get; set; }
         public virtual grupo grupo { get; set; }
@@ -132,5 +163,56 @@
         public virtual articulo producto { get; set; }
         public virtual ICollection<provart> provarts { get; set; }
         public virtual tariva tariva { get; set; }
+
+        /// <summary>
+        /// Tells whether the article is in force on the day of fecha and, if not, why. The time of
+        /// day is ignored. Entity Framework cannot translate this to SQL, so load the rows first.
+        /// </summary>
+        public EstadoVigencia EstadoVigenciaEn(DateTime fecha)
+        {
+            if (inactivo)
+                return EstadoVigencia.Inactivo;
+            if (fecha.Date < fechainivig.Date)
+                return EstadoVigencia.NoIniciado;
+            if (TieneFinVigencia() && fecha.Date > fechafinvig.Date)
+                return EstadoVigencia.Vencido;
+            return EstadoVigencia.Vigente;
+        }
+
+        /// <summary>True when EstadoVigenciaEn answers Vigente for the day of fecha.</summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return EstadoVigenciaEn(fecha) == EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Days from fecha to fechafinvig: 0 on the last day, negative once it has passed, null when
+        /// there is no end date. inactivo is not considered.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            if (!TieneFinVigencia())
+                return null;
+            return (fechafinvig.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Sets both validity dates, without time of day; null leaves that side open. If the end is
+        /// before the start it throws and neither date changes.
+        /// </summary>
+        public void FijarVigencia(DateTime? inicio, DateTime? fin)
+        {
+            DateTime desde = inicio.HasValue ? inicio.Value.Date : DateTime.MinValue;
+            DateTime hasta = fin.HasValue ? fin.Value.Date : DateTime.MinValue;
+            if (hasta != DateTime.MinValue && hasta < desde)
+                throw new ArgumentException("The end of the validity window is before its start.", nameof(fin));
+            fechainivig = desde;
+            fechafinvig = hasta;
+        }
+
+        private bool TieneFinVigencia()
+        {
+            return fechafinvig.Date != DateTime.MinValue;
+        }
     }
 }
